The deck is never checked before tiles are taken from it. If a room has more players than the deck can give eight tiles each (87 tiles cover ten players, not eleven), dealing crashes partway: some players get hands, others do not, and no one gets a turn. Later, once the deck runs out, the player whose turn starts crashes on the draw and the game stalls. In attack mode the same happens with one tile left. Dealing should be refused when the deck is too small, and a draw should take only what is left. An empty deck should end the round and start a fresh one.

Tiles leave the deck in two places, and neither checks how many tiles are left. Dealing in OnRoomPropertiesUpdate copies the room's "yamahuda" into tmp_yamahuda. For each of the room's players it then runs an inner loop of eight steps, and each step reads tmp_yamahuda[0] and calls RemoveAt(0). The turn branch of OnPlayerPropertiesUpdate reads tmp_yamahuda[0] once, and once more when the room's "AtackMode" is true. Reading index 0 of an empty List<int> throws ArgumentOutOfRangeException, and the callback stops at that point.

The full deck holds 87 tiles: 72 suited tiles, 12 honour tiles of the 110/120/130 kind, two 200s and one 300. Ten players need 80 tiles, so dealing works. Eleven players need 88. With eleven players, the first ten pass through the loop and each gets SetCustomProperties with a "tehuda" of eight tiles. The eleventh gets seven tiles and then the throw. The deck is never written back, "AtackMode" is not reset and Invoke("turngive", 1) never runs. The room is left with ten dealt hands, one missing hand and no turn holder. That is worse than dealing nothing.

Draw time is the more common case, because any game that lasts long enough empties the deck. With an empty room deck, the player whose "turn" becomes true throws on the first tmp_yamahuda[0]. Nothing is written, so "turn" stays true, the hand stays at eight tiles and nobody can continue. In attack mode with one tile left, say the deck is [31] and the hand has eight tiles, the first draw succeeds in memory and the second throws. Neither property is written, so the hand stays at eight, the deck still holds 31 and the game is stuck in the same way.

I want the deck size to bound every take. For dealing, the right answer is all or nothing. Handing out hands to only the players the deck can cover would leave someone out of the round with no way to rejoin it, so I refuse the deal when tmp_yamahuda.Count is smaller than playerCnt times the hand size. In that case I log it with Debug.LogError, as the file does elsewhere, and return before anything is written or turngive is scheduled. first_yamahuda_flag has already been cleared by then, which is what I want: a refused deal must not be retried on the dealer's next room update. For eleven players, 87 < 88, so nobody's "tehuda" changes and no turn is given. For three players, 87 ≥ 24, and dealing goes on as today with positions 0–7, 8–15 and 16–23.

The eight in the inner loop becomes a named constant, so that the guard and the loop cannot disagree about the hand size. It is private, so nothing outside the class depends on it.

For drawing, I move the take into one small static helper. It moves up to a given count of tiles from the front of the deck to the end of a hand, stops when the deck is empty and returns how many it moved. The turn branch asks for two tiles when atackFlag is true and one otherwise. With the deck [31] in attack mode, the hand becomes nine tiles and the room deck becomes empty, instead of throwing. Dealing uses the same helper. After the guard it always gets its full eight, so dealing results do not change, and the take from the front of the deck is written only once.

The empty-deck case needs an actual rule, not just the absence of a crash. I considered three options. The first is to skip the draw and leave "turn" true. That only moves the stall: the player has nothing new to discard, and the deck will never refill. The second is to rebuild the deck from discards. The room's "sutehuda" exists, but this file only seeds it from the static sutehuda list, and how discards reach it is decided somewhere else, probably in the tile click handling. Building on it would mean guessing at data I don't control.

The third option is to treat an empty deck as the end of the round, a drawn game. It fits what the program already does: the result flow restarts a round by calling SetYamahuda. So when the deck is empty at the start of a draw, the turn holder writes "turn" = false for itself, logs it and calls SetYamahuda. That shuffles a fresh copy of fullyamahuda, resets "AtackMode" and "run_player" and sets first_yamahuda_flag on this client. This client's OnRoomPropertiesUpdate then deals new hands and schedules turngive. I return right after that, so the rest of the branch does not write a stale deck.

This restart relies on how the existing callbacks react. Writing "turn" = false re-enters OnPlayerPropertiesUpdate, and its turn branch does nothing when turn is false, so that write is harmless. The turn holder did not draw, so every hand has eight tiles when the new deal arrives. The redraw destroys slots 0–7 and fills them again, so no stale tile is left in slots 8 or 9. Only one client holds the turn, so only one client calls SetYamahuda, and the static flag keeps the dealing on that client. The Atack and Run buttons are created and destroyed by other scripts. After a restart they probably keep whatever state the last round left them in, and that still has to be checked in play.

Nothing callers rely on changes. SetYamahuda, SetPSutehuda, objHands, Atack, Run and fullyamahuda keep their signatures and contents. A normal deal and a normal draw produce the same properties as before. The test that collects every tile and compares it with fullyamahuda still holds, because dealing still splits the shuffled deck exactly and writes the remainder back. The "SetYamahuda" error line is still logged on every shuffle. The new deal-refusal message is logged only with more than ten players, and its text does not start with that word, so it cannot be confused with the shuffle line.

The comments have to follow the code. The header now says that takes never exceed the deck and what an empty deck does. The comment on the draw notes that attack mode takes only the last tile when one is left. The dealing comment stays accurate, because the three-player example is unchanged.

Tests should pin down four cases. Eleven players get no "tehuda" and no turn, and the room deck is untouched. A deck of exactly one tile in attack mode gives a nine-tile hand and an empty deck. An empty deck at the start of a turn leaves the old turn holder with "turn" false, and shortly afterwards the room has a deck of 87 minus eight times the player count, with a fresh eight-tile hand for each player. Ten players must still be dealt normally, leaving seven tiles in the deck.

@@ -4,8 +4,10 @@
  * client that shuffled sees that room update, deals eight tiles into each player's "tehuda", and
  * one second later gives "turn" to a player chosen from the room property "zyun". Each client
  * redraws its own hand as prefabs when its "tehuda" changes. When its "turn" becomes true, it
- * draws one or two tiles, or broadcasts the result panel if its "AtackPlayer" flag is set. Shown
- * tiles live in the static objHands array, which Pai.OnClick also edits.
+ * draws one or two tiles, or broadcasts the result panel if its "AtackPlayer" flag is set. Takes
+ * never exceed what the deck holds: a deck too small for every hand is not dealt, a short deck
+ * gives only what is left, and an empty deck at a draw ends the round and deals again from a
+ * fresh shuffle. Shown tiles live in the static objHands array, which Pai.OnClick also edits.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -42,6 +44,11 @@
     /// </summary>
     public static GameObject[] objHands = new GameObject[10];
 
+    /// <summary>
+    /// Tiles dealt to each player; dealing is refused unless the deck holds this many per player.
+    /// </summary>
+    private const int HandSize = 8;
+
     public static GameObject Atack;
     public static GameObject Run;
 
@@ -131,17 +138,22 @@
             List<int> tmp_yamahuda = ((int[])PhotonNetwork.CurrentRoom.CustomProperties["yamahuda"]).ToList();
             Hashtable hashtable = new Hashtable();
 
+            // A deck that cannot give every player a full hand is not dealt at all, so no player is
+            // left without a hand; e.g. 87 tiles cover ten players (80) but not eleven (88). No turn
+            // is given either.
+            if (tmp_yamahuda.Count < playerCnt * HandSize)
+            {
+                Debug.LogError("deal: deck too small for " + playerCnt + " hands");
+                return;
+            }
+
             // PlayerList[j] takes the next eight tiles from the front; e.g. with three players,
             // deck positions 0–7, 8–15 and 16–23 are dealt, and the rest remains.
             for (int j = 0; j < playerCnt; j++)
             {
                 //手牌を作る
                 tehuda.Clear();
-                for (int i = 0; i < 8; i++)
-                {
-                    tehuda.Add(tmp_yamahuda[0]);
-                    tmp_yamahuda.RemoveAt(0);
-                }
+                DrawTiles(tmp_yamahuda, tehuda, HandSize);
                 tehuda.Sort();
 
                 //カスタムプロパティを設定する
@@ -217,19 +229,24 @@
             if (turn == true)
             {
                 // Draws take the deck's front tile, plus a second one when room "AtackMode" is
-                // true; e.g. an eight-tile hand becomes nine, or ten.
+                // true; e.g. an eight-tile hand becomes nine, or ten. With one tile left, attack
+                // mode draws only that one.
                 if (otherAtack == false)
                 {
+                    // An empty deck cannot give a draw, so the round ends as a drawn game: the turn
+                    // is cleared and a fresh deck is shuffled and dealt, as after a result.
+                    if (tmp_yamahuda.Count == 0)
+                    {
+                        hashtable["turn"] = false;
+                        PhotonNetwork.LocalPlayer.SetCustomProperties(hashtable);
+                        Debug.LogError("ryukyoku");
+                        SetYamahuda();
+                        return;
+                    }
                     //ツモ牌を引く
-                    tmp_tehuda.Add(tmp_yamahuda[0]);
-                    tmp_yamahuda.RemoveAt(0);
-                    //アタック状態なら
-                    if (atackFlag == true)
-                    {
-                        //ツモ牌を引く
-                        tmp_tehuda.Add(tmp_yamahuda[0]);
-                        tmp_yamahuda.RemoveAt(0);
-                    }
+                    //アタック状態なら2枚
+                    int drawCount = atackFlag == true ? 2 : 1;
+                    DrawTiles(tmp_yamahuda, tmp_tehuda, drawCount);
                     //カスタムプロパティを設定する
                     hashtable["tehuda"] = tmp_tehuda.ToArray();
                     // Writing "tehuda" re-enters this callback and redraws the hand with the drawn
@@ -255,6 +272,22 @@
     }
 
 
+    /// <summary>
+    /// Moves up to count tiles from the front of deck to the end of hand and returns how many
+    /// moved; fewer move when the deck runs short, e.g. count 2 with one tile left moves one.
+    /// </summary>
+    private static int DrawTiles(List<int> deck, List<int> hand, int count)
+    {
+        int drawn = 0;
+        while (drawn < count && deck.Count > 0)
+        {
+            hand.Add(deck[0]);
+            deck.RemoveAt(0);
+            drawn++;
+        }
+        return drawn;
+    }
+
     //手牌の内容を表示
     public void MyHand()
     {
